Moving to a catalog panel should leave keyboard focus on the first cell of its selected row, or of the first row when nothing is selected. Today that fails silently when the row is scrolled out of view or the grid has not built its rows yet, so the keyboard user has no row to continue from. The row should be scrolled into view and focused as soon as it exists, including when a panel fills later. A late focus must never override the user: if focus has moved meanwhile, or was outside the catalog when asked, nothing should happen afterwards.

The grid overload of `FocusDataGrid` makes exactly one attempt, at the moment it is called. It returns when the generator status is anything but `ContainersGenerated`, and otherwise it asks `ContainerFromIndex` for the row at `Math.Max(dataGrid.SelectedIndex, 0)`. When that call gives null, nothing happens. No part of the method tries again, and the caller receives no sign that focus did not move.

Both misses are ordinary states of a WPF `DataGrid`. With row virtualization, which is the default, a row outside the viewport usually has no container, even when it is the selected row. A grid that has just received its items has no containers until layout has run. A Tab released anywhere in the control switches panels, so a keyboard user probably meets both cases in normal work: select something, scroll away with the wheel, go to the other side and come back.

Take a grid with 500 items, `SelectedIndex` 300 and the view scrolled to the top. The present lines compute index 300, get null from `ContainerFromIndex(300)` and finish without focusing anything. Under the new lines the first attempt fails in the same way, but the request is kept, `Items[300]` is scrolled into view, and a second attempt is queued. That attempt finds the realized row and focuses its cell at column 0.

The second example is an empty grid whose items arrive a moment later. `SelectedIndex` is -1, so the index becomes 0 and there is no container for it. Today the request ends there, and the later arrival of rows changes nothing. With the new behaviour there is nothing to scroll to while `Items.Count` is 0, so the request only listens to the generator. Once row 0 has been generated and laid out, its first cell receives focus.

The smallest alternative is to call `ScrollIntoView` followed by `UpdateLayout` and then look the row up again. That covers the virtualized row, but it forces a synchronous layout on every miss and does nothing for a grid that is still empty. A timer or a fixed number of retries would have to guess how long loading takes. The generator already raises `StatusChanged` when containers are ready, so I wait for that event.

I do not focus directly inside the `StatusChanged` handler. The event can fire in the middle of a measure pass, when the row container exists but its template has not yet produced a `DataGridCellsPresenter`. The row overload would then find no presenter and give up. The handler therefore only queues the attempt at `DispatcherPriority.Loaded`, which runs after the pending layout and render work. A scroll queues an attempt at the same priority, because a scroll does not have to change the generator status.

For this to work, the row overload has to say whether it found a cell, so it returns a `bool`. I return true once the cell exists and `Focus()` has been called, and I do not return the result of `Focus()` itself. A cell that refuses focus, for instance because it is disabled, gets one attempt today, and I want to keep that. Waiting for such a cell would achieve nothing.

The main danger of a delayed focus is that it takes the keyboard away from the user. I record `Keyboard.FocusedElement` when the request starts to wait and compare it before each later attempt. If focus is on any other element by then, the request is dropped. This also settles the case where some other path focuses a cell first, since the recorded element no longer matches and the late attempt stands down.

That comparison is not enough when focus lies outside the control. Someone may be typing in another pane while a panel is selected from code. Focus there would stay on the same text box, so the comparison would pass and the catalog would take the keyboard in the middle of a word. A request is therefore kept only if `IsKeyboardFocusWithin` is true when it is made. Otherwise it gets the single immediate attempt it has today and nothing more.

Only one request can wait at a time. Every call to the grid overload first cancels the previous request, even when the new grid is null, because the newest request is the only one that still expresses what the user wants. A queued attempt left over from a cancelled request is harmless. It finds no waiting grid and returns, or it merely tries the newer request a little early.

Scrolling needs a limit too. If each failed attempt scrolled again, a grid without columns could never satisfy the request and might keep generating and retrying, and a user turning the wheel would be pulled back repeatedly. Each request therefore scrolls at most once, and only when there are items to scroll to. After that it relies on `StatusChanged`, and it ends when the focus check fails, when it succeeds, or when it is cancelled.

The waiting state must not outlive its context. When the `DataContext` changes, a request made for the old view model has no meaning for the new one, so it is cancelled before the subscriptions are swapped. The same happens on `Unloaded`, which WPF also raises when a docked pane is hidden. The event subscription itself ties the control only to a grid in its own tree, so I see cancellation as a question of correct behaviour more than of memory.

The grid overload can no longer be static, because it now keeps state in the control. Its callers inside the class should all be instance members, which the compiler will confirm. `TotalCatalogDockPane` and `TotalCatalogPane` only construct the control with no arguments and use `DataGridName`, and neither of those changes. A row that is already realized is still focused immediately, within the same call.

A UI test should pin down five cases. A selected row that is already visible is focused synchronously. A selected row far outside the viewport is scrolled in and focused once the dispatcher has drained. An empty grid focuses row 0 after items are added. If focus moves to another element before the rows appear, it stays there. A request made while focus is outside the control does nothing when the rows arrive later. The test needs a shown window and a pumped dispatcher, since containers are not generated without layout.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ArcGIS.Desktop.Internal.Mapping;
 using SoldeVik.TelroDor.Internal;
 using SoldeVik.TelroDor.MahApps.Metro.Controls;
@@ -33,6 +34,24 @@
         /// RightPanel_KeyboardFocusChanged; while it is true, TextBox_Loaded leaves focus alone.
         /// </summary>
         private bool _keyboardFocusInDataGrid;
+
+        /// <summary>
+        /// The grid whose row is still to be focused, or null when no focus request is waiting.
+        /// Only the latest request is kept.
+        /// </summary>
+        private DataGrid _pendingFocusGrid;
+
+        /// <summary>
+        /// The element that had keyboard focus when the waiting request was made. Once focus is
+        /// on any other element, the request is out of date and is dropped.
+        /// </summary>
+        private IInputElement _pendingFocusOrigin;
+
+        /// <summary>
+        /// True once the waiting request has scrolled its row into view, so that each request
+        /// scrolls at most once.
+        /// </summary>
+        private bool _pendingFocusScrolled;
         
         /// <summary>
         /// The name of the <see cref="DataGrid"/> in the panel template.
@@ -56,6 +75,10 @@
             // Moves the SelectedPanelChanged subscription from the old view model to the new one
             // so only the current model drives focus.
             DataContextChanged += OnDataContextChanged;
+
+            // A focus request that still waits for its row must not fire after the control has
+            // left the visual tree.
+            Unloaded += (sender, args) => CancelPendingFocus();
 
             // Tab is caught at the level of the whole control, so a Tab released anywhere inside
             // it switches panels and is marked handled.
@@ -135,6 +158,9 @@
         {
             try
             {
+                // A waiting focus request belongs to the panels of the old view model.
+                CancelPendingFocus();
+
                 if (e.NewValue is TotalCatalogViewModel newModel)
                 {
                     newModel.SelectedPanelChanged += FocusDataGrid;
@@ -390,12 +416,15 @@
 		        }
 
             /// <summary>
-            /// A null grid is ignored, as is a grid whose row containers are not yet generated.
-            /// SelectedIndex -1 (no selection) becomes 0, so the first row is used. A row that has
-            /// no realized container yields null and nothing is focused.
+            /// Focuses the first cell of the selected row, or of the first row when nothing is
+            /// selected. If that row is not realized yet and keyboard focus is inside this
+            /// control, the row is scrolled into view and the request waits until the row exists.
+            /// Every call replaces a request that is still waiting; a null grid only drops it.
             /// </summary>
-            private static void FocusDataGrid(DataGrid dataGrid)
-            {
+            private void FocusDataGrid(DataGrid dataGrid)
+            {
+                CancelPendingFocus();
+
                 if (dataGrid == null)
                 {
                     return;
@@ -403,18 +432,17 @@
 
                 try
                 {
-                    var generator = dataGrid.ItemContainerGenerator;
-                    if (generator.Status != GeneratorStatus.ContainersGenerated)
+                    // A request made while focus is elsewhere in the application gets only this
+                    // one attempt, so that it cannot take the keyboard away later.
+                    if (TryFocusTargetRow(dataGrid) || !IsKeyboardFocusWithin)
                     {
                         return;
                     }
 
-                    var index = Math.Max(dataGrid.SelectedIndex, 0);
-                    var row = generator.ContainerFromIndex(index) as DataGridRow;
-                    if (row != null)
-                    {
-                        FocusDataGrid(row);
-                    }
+                    _pendingFocusGrid = dataGrid;
+                    _pendingFocusOrigin = Keyboard.FocusedElement;
+                    dataGrid.ItemContainerGenerator.StatusChanged += PendingFocus_StatusChanged;
+                    ScrollToPendingRow();
                 }
                 catch (Exception ex)
                 {
@@ -423,22 +451,107 @@
             }
             
             /// <summary>
-            /// Focuses the cell at column index 0 through the row's cells presenter. If no
-            /// presenter or cell container exists, nothing happens. There is no try block here, so
-            /// callers must handle exceptions.
+            /// Focuses the cell at column index 0 through the row's cells presenter and returns
+            /// true. If no presenter or cell container exists, nothing happens and the result is
+            /// false. There is no try block here, so callers must handle exceptions.
             /// </summary>
-            private static void FocusDataGrid(DataGridRow row)
+            private static bool FocusDataGrid(DataGridRow row)
             {
                 var presenter = row.FindChildren<DataGridCellsPresenter>(true).FirstOrDefault();
                 if (presenter == null)
                 {
+                    return false;
+                }
+
+                if (presenter.ItemContainerGenerator.ContainerFromIndex(0) is DataGridCell cell)
+                {
+                    cell.Focus();
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// SelectedIndex -1 (no selection) becomes 0, so the first row is used. Returns false
+            /// when the row or its first cell is not realized.
+            /// </summary>
+            private static bool TryFocusTargetRow(DataGrid dataGrid)
+            {
+                var generator = dataGrid.ItemContainerGenerator;
+                return generator.Status == GeneratorStatus.ContainersGenerated
+                    && generator.ContainerFromIndex(Math.Max(dataGrid.SelectedIndex, 0)) is DataGridRow row
+                    && FocusDataGrid(row);
+            }
+
+            /// <summary>
+            /// Does nothing while the grid is empty; the scroll is then made up for when the
+            /// generator reports the first rows.
+            /// </summary>
+            private void ScrollToPendingRow()
+            {
+                var dataGrid = _pendingFocusGrid;
+                if (_pendingFocusScrolled || dataGrid.Items.Count == 0)
+                {
                     return;
                 }
 
-                if (presenter.ItemContainerGenerator.ContainerFromIndex(0) is DataGridCell cell)
-                {
-                    cell.Focus();
-                }
+                _pendingFocusScrolled = true;
+                dataGrid.ScrollIntoView(dataGrid.Items[Math.Max(dataGrid.SelectedIndex, 0)]);
+                QueuePendingFocus();
+            }
+
+            private void PendingFocus_StatusChanged(object sender, EventArgs e)
+            {
+                if (_pendingFocusGrid?.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                {
+                    QueuePendingFocus();
+                }
+            }
+
+            /// <summary>
+            /// Loaded priority runs after layout, when a new row has its cells.
+            /// </summary>
+            private void QueuePendingFocus() =>
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(CompletePendingFocus));
+
+            private void CompletePendingFocus()
+            {
+                var dataGrid = _pendingFocusGrid;
+                if (dataGrid == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (Keyboard.FocusedElement != _pendingFocusOrigin || TryFocusTargetRow(dataGrid))
+                    {
+                        CancelPendingFocus();
+                    }
+                    else
+                    {
+                        ScrollToPendingRow();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CancelPendingFocus();
+                    Log.Error(ex);
+                }
+            }
+
+            private void CancelPendingFocus()
+            {
+                if (_pendingFocusGrid == null)
+                {
+                    return;
+                }
+
+                _pendingFocusGrid.ItemContainerGenerator.StatusChanged -= PendingFocus_StatusChanged;
+                _pendingFocusGrid = null;
+                _pendingFocusOrigin = null;
+                _pendingFocusScrolled = false;
             }
 
         private async void OpenItem_Click(object sender, RoutedEventArgs e)
